Pressing the button in the VerifyJoinRequest inspector that sets a custom join verifier often gives no useful response. A user who is not the host sees nothing at all, and neither does a host whose node has no linked proxy on its slot. A host whose node is already the verifier is asked to confirm again. When the confirmation menu does open, its red entry says only "Confirm", not what is being confirmed. Every press should get a clear answer, shown to the person who pressed. Who may set the verifier must not change.

The handler behind the inspector button has two ways to end in silence. If base.LocalUser.IsHost is false it returns at once, and its own comment says such users get no menu and no feedback. If the slot holds no Proxy whose Node.Target is this wrapper, proxy is null, the check for a non-null proxy fails and the press ends there. In both cases the button looks broken, and the user cannot tell a permission limit from a node that is set up wrongly.

There is a third awkward case. When the proxy found is already the world's CustomJoinVerifier target, the handler never looks at that and opens the confirmation menu anyway. Confirming then probably just writes the same reference again. The host learns nothing about the current state and is asked to approve a step with no effect. Comparing the target with proxy before opening the menu settles this, and the comparison belongs after the null test, so that an empty target is never mistaken for a match with a missing proxy.

The menu itself is also vague. Its red entry uses General.Confirm, and by the time it appears the user's attention has moved from the inspector to the menu. The inspector button already uses Session.JoinVerifier.SetCustomVerifier as its label, so giving the red entry the same key makes it say what it does, in the user's language and with no new text. The colour and the handler attached to the entry stay as they are.

For the silent cases I want the answer to reach only the person who pressed. Rewriting the button label looks tempting, but an inspector is probably a shared object in the world, so one guest's press would change the text for everybody, the host included. Disabling the button when the inspector is built has a similar weakness: the host test would be made for whoever built the panel, not for whoever presses later. The handler already opens a context menu from eventData.source.Slot, so a small menu with one grey entry carrying the reason fits what is there. Choosing that entry only closes the menu.

The three reasons are plain English strings, because I have no existing locale key that says any of this, and a made-up key without a translation behind it would probably be worse than readable English. The label parameter has to accept an ordinary string for that; I expect the locale string type to convert from one implicitly, and a build will confirm it. Moving the texts to locale keys later would only touch the calls that pass them.

Take a guest pressing the button. Today IsHost is false, the method returns and nothing appears. With the change the same press still returns before any proxy lookup, but first shows "Only the host can set the join verifier". Now take a host whose slot has no matching proxy: today proxy is null and the press vanishes, while afterwards the menu reads "No proxy on this slot links to this node". A host with a matching proxy that is not yet the target still gets the confirmation menu as before, apart from the red entry's label.

The order of the tests matters. The host test stays first, so a guest always gets the host message, even when the proxy is missing or already registered, and learns nothing more about the world's setup. The permission rule itself is untouched, since the only new step on that path is the notice. The comments about the silent returns and about the Confirm entry become false, so they change too, and the summary at the top of the file should mention the new answers.

A check should press the button in four situations: as a guest, as a host without a linked proxy, as a host whose proxy is already the target, and as a host whose proxy is not. The first three should each show one grey entry with its own text and leave CustomJoinVerifier alone. The last should show the red entry with the same label key as the inspector button, and opening that menu should change nothing until the entry is chosen.

@@ -6,7 +6,7 @@
  * node instance, either created by Instantiate or adopted by AssociateInstanceInternal, and maps
  * flat indices onto its inputs, outputs and impulses after the base class has claimed its own.
  * VerifyJoinRequest's inspector lets the host register its proxy as the world's custom join
- * verifier.
+ * verifier, and tells the user why when a press cannot do that or has nothing to change.
  */
 using System;
 using System.Net.Mail;
@@ -85,28 +85,51 @@
 		ui.Button("Session.JoinVerifier.SetCustomVerifier".AsLocaleKey(), OnSetAsCustomJoinRequestVerifier);
 	}
 
+	// Answers a press that leads to no confirmation: opens a menu for the user who pressed, with
+	// the notice as its single entry. Choosing the entry only closes the menu.
+	private static void ShowPressNotice(ButtonEventData eventData, string notice)
+	{
+		Userspace.OpenContextMenu(eventData.source.Slot, new ContextMenuOptions
+		{
+			disableFlick = true
+		}, async delegate(ContextMenu menu)
+		{
+			menu.AddItem(notice, null, colorX.Gray, menu.CloseMenu);
+		});
+	}
+
 	[SyncMethod(typeof(Delegate), null)]
 	private void OnSetAsCustomJoinRequestVerifier(IButton button, ButtonEventData eventData)
 	{
-		// Non-host users get no menu and no feedback; only the host can change the world's join
-		// verifier.
+		// Only the host can change the world's join verifier; other users are told so and get no
+		// confirmation menu.
 		if (!base.LocalUser.IsHost)
 		{
+			ShowPressNotice(eventData, "Only the host can set the join verifier");
 			return;
 		}
-		// Picks the proxy whose Node target is this wrapper; if the slot has no such proxy, the
-		// press does nothing.
+		// Picks the proxy whose Node target is this wrapper. The confirmation menu opens only if
+		// there is such a proxy and it is not the world's verifier yet.
 		global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Security.VerifyJoinRequest.Proxy proxy = base.Slot.GetComponent<global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Security.VerifyJoinRequest.Proxy>(p => ((ProtoFluxEngineProxy)p).Node.Target == this);
-		if (proxy != null)
+		if (proxy == null)
+		{
+			ShowPressNotice(eventData, "No proxy on this slot links to this node");
+		}
+		else if (base.World.Configuration.CustomJoinVerifier.Target == proxy)
+		{
+			ShowPressNotice(eventData, "This node is already the join verifier");
+		}
+		else
 		{
 			Userspace.OpenContextMenu(eventData.source.Slot, new ContextMenuOptions
 			{
 				disableFlick = true
 			}, async delegate(ContextMenu menu)
 			{
-				// Confirm is the only entry that changes anything; its handler starts a task and
-				// closes the menu without waiting for the task to finish.
-				menu.AddItem("General.Confirm".AsLocaleKey(), null, colorX.Red).Button.LocalPressed += delegate
+				// The red entry carries the inspector button's label, so it names what is being
+				// confirmed. It is the only entry that changes anything; its handler starts a task
+				// and closes the menu without waiting for the task to finish.
+				menu.AddItem("Session.JoinVerifier.SetCustomVerifier".AsLocaleKey(), null, colorX.Red).Button.LocalPressed += delegate
 				{
 					StartTask(async delegate
 					{
